When a properties file fails schema validation, the log gives only the file name and the schema message. The file is validated as a loaded document, so there is no line number either. In a file with many similar entries, nobody can tell which one is wrong. Both errors and warnings, for report properties and configuration properties alike, should also say where in the document the problem lies, down to the element or attribute and which of several same-named elements it is. Problems without a known place should read as today, and the collected errors must stay the same.

ValidationCallBack has four logging calls, one for each combination of severity and reader type. All four hand over the same two values: xmlFile.FullName and args.Exception.Message. The message says which rule was broken and often names an element or attribute, but not which occurrence of it. A properties file is by nature a long run of entries that share a name, so the person reading the log may have to check every one of them by hand.

The obvious remedy would be to print LineNumber and LinePosition from the exception. That does not help here. XmlPropertiesReader calls Validate on an already loaded document and passes its DocumentElement, and the nodes of a loaded XmlDocument keep no line information, so those numbers would be 0. What the framework does supply in this mode is the node itself: the exception is an XmlSchemaValidationException, and its SourceObject holds the node being validated when the problem arose. A path built from that node is therefore the most precise pointer available to this handler.

Getting real line numbers would mean validating through a reader while the file loads, which belongs to the reader class and could change when and how problems surface. Building the path here leaves the way of validating alone and needs only System.Xml on top of what is already imported. I also keep the place inside the second value instead of passing a third one. The message templates behind the four keys probably have slots for exactly two values, so an extra value would most likely be dropped silently.

The path runs from the root down, and each element carries its position among siblings of the same name, counted from 1 as in XPath. I show the position even when it is 1, because leaving it out would force the reader to guess whether there is only one such element or whether the position was simply unknown. The names are written as they stand in the file, prefix included, which is what somebody searching the text wants. For a file with a default namespace the path is thus a guide for people and not necessarily an expression to evaluate as it is.

Take a configuration properties file whose root is properties, and suppose the third property element under it is invalid with the message M. At present the second value is M alone. Afterwards it is M followed by " (at /properties[1]/property[3])". If the fault lies in that element's name attribute, the ending becomes "/properties[1]/property[3]/@name". When the exception carries no node, the second value is M both before and after.

A few nodes need care. An attribute has no ParentNode, so climbing from it directly would stop at once; the climb has to start from its OwnerElement. Stray text reported as the source is not an element, so it adds no step of its own and is placed by the element around it. A document node yields an empty path, and then the plain message is used, with no empty brackets after it. Counting siblings starts at the parent's first child; for the root element that parent is the document, so it exists for a tree validated from its DocumentElement.

The list returned by GetErrors keeps receiving the same exception objects, only for Error severity. I do not wrap the exceptions to carry the path, since whoever consumes that list may look at their type or message. The keys and the choice between LogFatal and LogWarning stay as they are too. The one visible difference is longer text in the log, which matters only if something outside matches those lines exactly; that still has to be checked.

Tests should validate a small document with several same-named entries and pin down the path for a bad later entry, for a bad attribute and for stray text inside an element. One case should pass an exception without a source node and expect the bare message. Another should confirm that GetErrors returns the original exception with its Message untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 
+using System.Xml;
 using System.Xml.Schema;
 
 using log4net;
@@ -33,6 +34,51 @@
             return validationErrors;
         }
 
+        //Appends the place of the problem to the message. The file is validated as a loaded document, whose
+        //nodes carry no line numbers, so the node that failed is what leads a reader to the wrong entry.
+        private static string DescribeProblem(XmlSchemaException exception)
+        {
+            XmlSchemaValidationException validationException = exception as XmlSchemaValidationException;
+            XmlNode node = validationException == null ? null : validationException.SourceObject as XmlNode;
+            string path = GetNodePath(node);
+            return path.Length == 0 ? exception.Message : exception.Message + " (at " + path + ")";
+        }
+
+        //Builds a path such as /properties[1]/property[3]/@name. A node that is neither an element nor an
+        //attribute, a text for example, is placed by the elements around it.
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path = "/" + node.Name + "[" + GetPosition(node) + "]" + path;
+                }
+            }
+            return path;
+        }
+
+        //The position counts from 1 among the siblings of the same name, as in XPath.
+        private static int GetPosition(XmlNode element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.ParentNode.FirstChild; sibling != element; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
         //This is the validation event handling call back method
         public void ValidationCallBack(object sender, ValidationEventArgs args)
         {
@@ -44,11 +90,11 @@
                 {
                     // The message key follows the reader type, so the log shows which kind of file
                     // was wrong.
-                    ResourceHandler.LogFatal(logger, "ERROR_PROPERTIES_FILE_PARSE", new Object[] { xmlFile.FullName, args.Exception.Message });
+                    ResourceHandler.LogFatal(logger, "ERROR_PROPERTIES_FILE_PARSE", new Object[] { xmlFile.FullName, DescribeProblem(args.Exception) });
                 }
                 else
                 {
-                    ResourceHandler.LogFatal(logger, "ERROR_CONFIGURATION_PROPERTIES_FILE_PARSE", new Object[] { xmlFile.FullName, args.Exception.Message });
+                    ResourceHandler.LogFatal(logger, "ERROR_CONFIGURATION_PROPERTIES_FILE_PARSE", new Object[] { xmlFile.FullName, DescribeProblem(args.Exception) });
                 }
             }
             else
@@ -56,11 +102,11 @@
                 {
                     if (readerType == XmlPropertiesReader_Type.REPORT_PROPERTIES)
                     {
-                        ResourceHandler.LogWarning(logger, "WARNING_PROPERTIES_FILE_PARSE", new Object[] { xmlFile.FullName, args.Exception.Message });
+                        ResourceHandler.LogWarning(logger, "WARNING_PROPERTIES_FILE_PARSE", new Object[] { xmlFile.FullName, DescribeProblem(args.Exception) });
                     }
                     else
                     {
-                        ResourceHandler.LogWarning(logger, "WARNING_CONFIGURATION_PROPERTIES_FILE_PARSE", new Object[] { xmlFile.FullName, args.Exception.Message });
+                        ResourceHandler.LogWarning(logger, "WARNING_CONFIGURATION_PROPERTIES_FILE_PARSE", new Object[] { xmlFile.FullName, DescribeProblem(args.Exception) });
                     }
                 }
             }
